Reading an ini file that contains comment lines gives wrong results. A line starting with ';' or '#' inside a section is treated like any other line: its text before an '=' is listed as a key, and its text is glued into the section text. Hand-edited CodeMeter ini files commonly carry such comments, for example to explain a value or to disable an entry. Full-line comments should be ignored by every lookup within a section. It should also be possible to write a comment into the document, so that generated files can explain themselves.

The document keeps the loaded text in sContent and a trimmed copy of its lines in asLines. Every read goes through asLines: GetKeys, GetValue, HasKey and GetSectionText each walk the lines until they meet the header of the actual section. They then treat every following line as content, up to the next header. None of them knows about comments. A line is either a header, which means it starts with '[' and ends with ']' and is longer than two characters, or it is treated as content.

That hurts in a few concrete ways. In GetKeys, any line of two or more characters that contains an '=' contributes its trimmed text before the '=' as a key. A disabled entry written as "# old=1" therefore shows up as the key "# old". A remark like "; set a=b to enable" shows up as "; set a". In GetSectionText every content line is concatenated, so comment text ends up in the joined result. GetValue and HasKey are mostly protected by accident, because the trimmed name "; Timeout" is not equal to "Timeout". But a caller who takes a name from GetKeys and passes it back would get the comment's "value". So the key list and the key lookups disagree once GetKeys is fixed alone.

Take a section loaded from "[App]\n; Timeout in seconds\nTimeout=5\n# old=1". Today GetKeys gives "Timeout" and "# old", and GetSectionText gives "; Timeout in secondsTimeout=5# old=1". After the change GetKeys gives only "Timeout", and GetSectionText gives "Timeout=5". GetValue("Timeout") gives "5" both before and after.

I want one rule for what counts as a comment, shared by all four readers. I also want it applied at the same point in each loop, after the section header has been found, so a comment never affects where a section starts or ends. Because Load already trims every line, indentation and a trailing '\r' are gone by the time a line is inspected. The rule can therefore just look at the first character. I put that rule into a small private static helper that returns true when the line is non-empty and starts with ';' or '#'. The length check matters because Load can produce empty lines, and GetValue, HasKey and GetSectionText do not skip short lines on their own. GetKeys already skips lines shorter than two characters, so a lone ";" never reaches the helper there.

I also consider the cheaper approach of dropping comment lines in Load, right after trimming. That would fix all readers at once, but it changes what the other line-based checks see. I also want the filtering to stay visible next to the per-line logic, the way the header test already sits inside each loop. So I am filtering in the readers, which keeps asLines a faithful copy of the loaded text. Inline comments such as "Timeout=5 ; seconds" are deliberately left alone. Today the value is "5 ; seconds". Stripping after ';' would silently change values that legitimately contain a semicolon, and existing files may rely on that. Only full-line comments are in scope.

The header test in each loop except GetKeys comes before the comment test, so a commented-out header like ";[Old]" never starts or ends a section. It does not start with '[', so the header tests never matched it. Now it is also not treated as content. A header cannot begin with ';' or '#', so the new skip can never hide a real header.

The caller-visible change in reading is this. In GetKeys, GetSectionText, GetValue and HasKey, lines of the actual section that start with ';' or '#' no longer count. For GetValue and HasKey that only matters for names that themselves start with one of those characters. Such keys could only have been produced by a comment line anyway. Values, defaults and the first-match rule stay as they are.

For writing, the document already has AddEntry, which appends "name=value\n" to sContent, and SetLines, which appends a whole section. A comment needs its own writer. Otherwise callers would have to fake one through AddEntry with a name like "; note" and an empty value, which produces "; note=" and looks like a broken key. The new public method takes the comment text and splits it on '\n' so multi-line text stays a comment on every line. It drops a trailing '\r' per line so CRLF input does not leave stray characters. It writes each line as "; " plus the text plus '\n'. I choose ';' because it is the more traditional ini comment marker. Reading accepts both markers, so files edited by hand with '#' still work.

Like AddEntry, the writer only appends to sContent. The documented behaviour that reads see written entries only after the next Load therefore holds for comments too. The comment on sContent stays correct, and I leave it untouched. A null text throws on the Split call. That matches how SetAppName treats a null name, and I do not add a guard. An empty text writes "; \n", which Load trims to ";". That is a one-character line, and the helper still recognises it as a comment.

The new method is not an override, since ConfigBase probably declares no such member. Callers that want it need an IniDocument reference rather than a ConfigBase one. Nothing existing is renamed or removed, so current callers compile and behave as before, apart from the comment handling described above.

Tests should pin down several things. Comment lines with either marker, indented or not, are absent from GetKeys and GetSectionText. A commented "# old=1" makes HasKey("# old") false and makes GetValue("# old", "x") return "x". A real key following a comment is still found. A comment between two sections does not end the first section early. Inline text after a value is kept unchanged. Another test should write a two-line comment with the new method, followed by an entry with AddEntry. After Load of GetContent() with the ini container type, the entry must be readable, the comments must not appear among the keys, and the written text must show one "; " line per comment line.

@@ -128,6 +128,9 @@
         // Lines shorter than two characters are skipped, so a lone "=" yields no key.
         if (sLine.Length < 2)
           continue;
+        // Comment lines never name a key, even if they contain an '='.
+        if (IsCommentLine(sLine))
+          continue;
         if (!bSectionFound)
         {
           if (sLine.Length > 2 && sLine == "[" + sLastSection + "]")
@@ -161,6 +164,25 @@
     /// <param name="sVal">String for the property value</param>
     public override void AddEntry(string sProp, string sVal)
     { sContent = sContent + sProp + "=" + sVal + "\n";
+    }
+
+    /// <summary>
+    /// Write a comment to the ini file.
+    /// </summary>
+    /// <param name="sText">Text of the comment, may span several lines</param>
+    public void AddComment(string sText)
+    { StringBuilder sb = new StringBuilder();
+
+      // Every line of the text becomes its own comment line, so multi-line text stays a comment.
+      // A null text throws.
+      foreach (string sLine in sText.Split('\n'))
+      {
+        sb.Append("; ");
+        sb.Append(sLine.TrimEnd('\r'));
+        sb.Append('\n');
+      }
+      // Like AddEntry this only appends to sContent; reads see the comment after the next Load.
+      sContent = sContent + sb.ToString();
     }
 
     /// <summary>
@@ -232,6 +254,9 @@
         // The next header ends the actual section.
         if (sLine.Length > 2 && sLine[0] == '[' && sLine[sLine.Length - 1] == ']')
           return sDefaultVal;
+        // Comment lines are skipped; only full-line comments are recognised.
+        if (IsCommentLine(sLine))
+          continue;
         iPos = sLine.IndexOf('=');
         // The name is trimmed and compared case-sensitively, and the first match wins. The value
         // is everything after the first '=', so "a = b=c" gives "b=c".
@@ -303,6 +328,9 @@
         }
         if (sLine.Length > 2 && sLine[0] == '[' && sLine[sLine.Length - 1] == ']')
           return sResult;
+        // Comment lines are not part of the section text.
+        if (IsCommentLine(sLine))
+          continue;
         // Lines are joined with no separator, so "a=1" and "b=2" give "a=1b=2".
         sResult += sLine;
       }
@@ -329,6 +357,8 @@
         if (sLine.Length > 2 && sLine[0] == '[' && sLine[sLine.Length - 1] == ']')
           return false;
         iPos = sLine.IndexOf('=');
+        if (IsCommentLine(sLine))
+          continue;
         // Same matching as GetValue: trimmed, case-sensitive names within the actual section only.
         if (iPos >= 0 && sLine.Substring(0, iPos).Trim() == sProp)
           return true;
@@ -349,6 +379,17 @@
       sContent = sContent + "[" + sLastSection + "]\n" + sText;
     }
 
+    /// <summary>
+    /// Checks whether the given line is a comment.
+    /// </summary>
+    /// <param name="sLine">Trimmed line of the ini file</param>
+    /// <returns>True if the line starts with ';' or '#'</returns>
+    private static bool IsCommentLine(string sLine)
+    {
+      // Lines are trimmed by Load, so indented comments are found as well.
+      return sLine.Length > 0 && (sLine[0] == ';' || sLine[0] == '#');
+    }
+
     private void BeforeAppend()
     {
     }
